The curve controller can draw a spline, but other code cannot ask it where the curve is or which way it runs at a given place. GetVelocity always returns zero, so GetDirection always returns zero too. GetDirectionFromIndexPoint also divides two integers, so every valid index lands at the start of the curve. Placing objects along a road or aiming a camera at a point therefore has to rebuild the Bezier maths somewhere else. The controller should answer position and tangent queries along the whole curve, and give the tangent at any point index. The answers must match what DrawCurve draws.

Today the only way to get a position on the curve is to read the samples that DrawCurve leaves in Vertices, VerticesObjeto or VerticesPath. Those lists hold a fixed set of samples whose count depends on handle length and on AutoSegmentCount. They also reflect the last draw rather than the live points. Nothing answers "where is the curve at this fraction of its length" or "what is the tangent here". GetVelocity(float t) has an empty body that returns Vector3.zero. GetDirection normalises that zero vector and scales it by 0.1, so it also yields zero. GetDirectionFromIndexPoint passes indexPoint / curveCount to GetDirection. Both are ints, so for any index from 0 to curveCount - 1 the argument is 0. Even a working GetDirection would only ever return the tangent at the start.

The pieces needed for a real answer already exist in the class. CalculateCubicBezierPoint evaluates a cubic in Bernstein form, and GetFirstDerivative returns its derivative with t clamped to [0,1]. What is missing is the mapping from a whole-curve parameter to one segment, plus the segment's control points. The control points are the awkward part. DrawCurve reads them inline in two places, once in the Carril loop and once in the main sampling loop. Each time it takes point i's Punto and its outgoing handle PuntoC1, and point i + 1's incoming handle PuntoC2 and its Punto. Each time it also builds the local variants with InverseTransformDirection. A third copy in the evaluation code would be easy to get subtly wrong, for example by taking PuntoC2 from point i instead of i + 1. The curve the queries describe would then drift from the one drawn on screen.

So I plan to give the class one private method that fills all eight controls of segment i, world and local, the way both loops read them now. The local variants keep their current quirk exactly. P2l is still computed through Puntos[i].PuntoC2's rotation frame applied to Puntos[i + 1].PuntoC2.position. The query code never uses the local values, but the two DrawCurve loops do. Changing how they are formed here would change VerticesPath and the Localpoint that toVector returns. The explanatory comment about the direction conversion moves with that code into the method's summary.

Both DrawCurve loops then call this method right after reading the per-point SEGMENT_COUNT. They get their P0 to P3l as out locals, which they may still reassign. That matters because the Recto branch further down each loop collapses P1, P2, P1l and P2l onto P0. The automatic sample count is computed from P0 to P3 before that collapse, as it is today, so its result does not change. In the Carril loop the call still happens while the object is turned to (0,-180,0), so those controls are read in the same orientation as before.

I am deliberately not folding the automatic sample-count rules into a shared method as well, even though the main loop's comment admits they repeat the Carril ones. The queries do not need a sample count at all. Moving those rules would double the scope without serving the goal of a curve that can be evaluated. Both blocks and their comments stay as they are, and the remark that the main loop repeats the Carril rules stays true.

The mapping from the whole-curve parameter goes in a second private method. It takes t, clamps it to [0,1], and multiplies it by curveCount - 1, the number of segments. The floor of that product gives the segment, capped at segmentos - 1 so that t = 1 lands at the end of the last segment rather than at a segment that does not exist. The remainder becomes the local parameter. After fetching the controls, it applies the Recto rule the same way DrawCurve does: P1 and P2 both become P0. It returns false when there are fewer than two points. Otherwise Puntos[i + 1] would be read past the end, and a single point has no segment to evaluate.

On top of that, GetPoint(float t) evaluates CalculateCubicBezierPoint on the chosen segment. With exactly one point it returns that point's Punto position, and with none it returns the origin. GetVelocity(float t) returns GetFirstDerivative on the segment, multiplied by curveCount - 1. That multiplication is the chain rule: the local parameter advances curveCount - 1 times faster than t, so the result is the true derivative of GetPoint with respect to t. With fewer than two points it still returns zero, as it does today.

GetDirection keeps its contract of a normalised vector scaled by 0.1, so callers that rely on that length are unaffected. I add one fallback for a real degenerate case. At the start of a Recto segment all three leading controls coincide. The derivative 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2) is then 3t²(P3-P0), which vanishes at t = 0. Normalising it there would return zero again. When the squared length of the velocity is below a tiny threshold, I use the chord P3 - P0 of the same segment instead. For a Recto segment that is exactly the line's direction. For a Bezier segment whose first handle sits on its point, it is a reasonable stand-in.

GetDirectionFromIndexPoint becomes a float division by curveCount - 1. Point index i then sits at t = i / (curveCount - 1), which is the start of segment i, and the last index gives t = 1, the end of the last segment. With fewer than two points it returns zero rather than dividing by zero. Negative or too-large indices clamp to the ends through the clamp in the mapping.

Here is an example with two points. Point 0 is Recto at (0,0,0) and point 1 is at (4,0,0). Today GetVelocity(0.5) and GetDirection(0.5) both return (0,0,0). Under the new code GetPoint(0.5) gives 0.875·P0 + 0.125·P3 = (0.5,0,0). That matches the bunching DrawCurve's own comment describes for a Recto segment. GetVelocity(0.5) gives 3·0.25·(4,0,0) = (3,0,0), and GetDirection(0.5) gives (0.1,0,0). GetDirection(0) hits the zero derivative, falls back to the chord (4,0,0), and also gives (0.1,0,0).

Here is a second example with three Bezier points and index 1. The old code computes 1 / 3 = 0, so GetDirection(0) is called and returns zero. Now t is 0.5, the scaled value is 1.0, so the segment is 1 and the local t is 0. The direction is along 3·(PuntoC1 of point 1 − Punto of point 1), the outgoing handle of the middle point. Index 2 gives t = 1. The floor is 2, capped to segment 1, with local t 1, so the direction is along point 2's Punto minus its PuntoC2.

The queries read the live transforms, not the cached lists, so they are correct even between a move and the next redraw. One consequence: on a closed curve the last point is welded onto the first only inside DrawCurve. Between a move and the redraw, the end of the evaluated curve probably follows the last point's current transform. I also update the class header and the curveCount summary so that they describe the new queries and how they split the parameter.

A test should pin down several things. GetPoint(0) and GetPoint(1) should equal the first and last Punto positions. GetPoint at i / (curveCount - 1) should equal point i. For a Bezier segment, GetPoint at a sample's parameter should match the corresponding entry of Vertices after DrawCurve. The Recto case above should give (0.5,0,0) and (0.1,0,0). GetVelocity should match a finite difference of GetPoint. Empty and single-point curves should return zero velocity without throwing. The test should also confirm that Vertices, VerticesObjeto, VerticesPath and the line renderer positions after DrawCurve are identical to those produced before the control-point reading was shared.

@@ -5,6 +5,8 @@
  * rebuilt. The editor object passed to Init is notified before changes and after each draw. It is
  * also read every frame by UpdateSize, so Init must run before Update, DrawCurve or any edit.
  * ToXML and FromXML save and restore the points and settings under short node names.
+ * GetPoint, GetVelocity and GetDirection evaluate the curve from the live points at a parameter
+ * t in [0,1] that runs over the whole curve, using the same controls that DrawCurve samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,8 @@
     public float WordlSteps = 0.5f;
     /// <summary>
     /// Counts points, not segments: a curve of n points has n - 1 segments, which is why the
-    /// drawing loops stop at curveCount - 1.
+    /// drawing loops stop at curveCount - 1 and why GetPoint spreads its parameter over
+    /// curveCount - 1 equal shares.
     /// </summary>
     public int curveCount { 
         get { 
@@ -584,18 +587,8 @@
             for (int i = 0; i < curveCount - 1; i++)
             {
                 int SEGMENT_COUNT = Puntos[i].SEGMENT_COUNT;
-                Vector3 P0 = Puntos[i].Punto.position;
-                Vector3 P1 = Puntos[i].PuntoC1.position;
-                Vector3 P2 = Puntos[i + 1].PuntoC2.position;
-                Vector3 P3 = Puntos[i + 1].Punto.position;
-
-
-                // Each position is converted as a direction into a transform's rotation frame,
-                // without translation or scale, and then used as the local-space control point.
-                Vector3 P0l = Puntos[i].Punto.InverseTransformDirection(Puntos[i].Punto.position);
-                Vector3 P1l = Puntos[i].PuntoC1.InverseTransformDirection(Puntos[i].PuntoC1.position);
-                Vector3 P2l = Puntos[i].PuntoC2.InverseTransformDirection(Puntos[i + 1].PuntoC2.position);
-                Vector3 P3l = Puntos[i + 1].Punto.InverseTransformDirection(Puntos[i + 1].Punto.position);
+                Vector3 P0, P1, P2, P3, P0l, P1l, P2l, P3l;
+                DameControlesSegmento(i, out P0, out P1, out P2, out P3, out P0l, out P1l, out P2l, out P3l);
 
                 if (Puntos[i].AutoSegmentCount)
                 {
@@ -702,16 +695,8 @@
         for (int i = 0; i < curveCount - 1; i++)
         {
             int SEGMENT_COUNT = Puntos[i].SEGMENT_COUNT;
-            Vector3 P0 = Puntos[i].Punto.position;
-            Vector3 P1 = Puntos[i].PuntoC1.position;
-            Vector3 P2 = Puntos[i + 1].PuntoC2.position;
-            Vector3 P3 = Puntos[i + 1].Punto.position;
-
-
-            Vector3 P0l = Puntos[i].Punto.InverseTransformDirection(Puntos[i].Punto.position);
-            Vector3 P1l = Puntos[i].PuntoC1.InverseTransformDirection(Puntos[i].PuntoC1.position);
-            Vector3 P2l = Puntos[i].PuntoC2.InverseTransformDirection(Puntos[i + 1].PuntoC2.position);
-            Vector3 P3l = Puntos[i + 1].Punto.InverseTransformDirection(Puntos[i + 1].Punto.position);
+            Vector3 P0, P1, P2, P3, P0l, P1l, P2l, P3l;
+            DameControlesSegmento(i, out P0, out P1, out P2, out P3, out P0l, out P1l, out P2l, out P3l);
 
             // Same sample-count rules as in the Carril loop above: a handle sum times 50, a count
             // of 0 raised to 5 after the first segment, a cap of 15, and at least 5 on the first
@@ -906,6 +891,53 @@
         UpdatePointsIndexs();
     }
     /// <summary>
+    /// Reads the controls of segment i the way DrawCurve samples it: P0 and the outgoing handle
+    /// PuntoC1 of point i, then the incoming handle PuntoC2 and P3 of point i + 1. Each local
+    /// control is a position converted as a direction into a transform's rotation frame, without
+    /// translation or scale. Recto is not applied here; callers collapse the handles themselves.
+    /// </summary>
+    private void DameControlesSegmento(int i, out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3, out Vector3 P0l, out Vector3 P1l, out Vector3 P2l, out Vector3 P3l)
+    {
+        P0 = Puntos[i].Punto.position;
+        P1 = Puntos[i].PuntoC1.position;
+        P2 = Puntos[i + 1].PuntoC2.position;
+        P3 = Puntos[i + 1].Punto.position;
+
+        P0l = Puntos[i].Punto.InverseTransformDirection(Puntos[i].Punto.position);
+        P1l = Puntos[i].PuntoC1.InverseTransformDirection(Puntos[i].PuntoC1.position);
+        P2l = Puntos[i].PuntoC2.InverseTransformDirection(Puntos[i + 1].PuntoC2.position);
+        P3l = Puntos[i + 1].Punto.InverseTransformDirection(Puntos[i + 1].Punto.position);
+    }
+
+    /// <summary>
+    /// World controls of the segment that holds the whole-curve parameter t. t is clamped to [0,1]
+    /// and split evenly over the curveCount - 1 segments, and t = 1 ends the last segment. A Recto
+    /// point collapses both handles onto P0, as DrawCurve does. Returns false with fewer than two
+    /// points.
+    /// </summary>
+    private bool DameSegmentoEnParametro(float t, out float tLocal, out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3)
+    {
+        int segmentos = curveCount - 1;
+        tLocal = 0f;
+        P0 = P1 = P2 = P3 = Vector3.zero;
+        if (segmentos < 1)
+        {
+            return false;
+        }
+        float escalado = Mathf.Clamp01(t) * segmentos;
+        int i = Mathf.Min(Mathf.FloorToInt(escalado), segmentos - 1);
+        tLocal = escalado - i;
+        Vector3 P0l, P1l, P2l, P3l;
+        DameControlesSegmento(i, out P0, out P1, out P2, out P3, out P0l, out P1l, out P2l, out P3l);
+        if (Puntos[i].TipoSplinePoint == TipoSplinePoint.Recto)
+        {
+            P1 = P0;
+            P2 = P0;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Bernstein form of a cubic Bezier. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125,
     /// so the result leans toward the controls but does not reach them.
     /// </summary>
@@ -923,6 +955,22 @@
         p += ttt * p3; //fourth term
 
         return p;
+    }
+
+    /// <summary>
+    /// World position at the whole-curve parameter t, read from the live points rather than from
+    /// the last DrawCurve. t = 0 is the first point and t = 1 the last; with one point it returns
+    /// that point, and with none the origin.
+    /// </summary>
+    public Vector3 GetPoint(float t)
+    {
+        float tLocal;
+        Vector3 P0, P1, P2, P3;
+        if (!DameSegmentoEnParametro(t, out tLocal, out P0, out P1, out P2, out P3))
+        {
+            return curveCount == 1 ? Puntos[0].Punto.position : Vector3.zero;
+        }
+        return CalculateCubicBezierPoint(tLocal, P0, P1, P2, P3);
     }
 
     /// <summary>
@@ -939,17 +987,48 @@
             3f * t * t * (p3 - p2);
     }
 
+    /// <summary>
+    /// Derivative of GetPoint with respect to t: the segment's derivative times the number of
+    /// segments. Zero with fewer than two points.
+    /// </summary>
     public Vector3 GetVelocity(float t)
     {
-
-        return Vector3.zero;
-    }
+        float tLocal;
+        Vector3 P0, P1, P2, P3;
+        if (!DameSegmentoEnParametro(t, out tLocal, out P0, out P1, out P2, out P3))
+        {
+            return Vector3.zero;
+        }
+        return GetFirstDerivative(P0, P1, P2, P3, tLocal) * (curveCount - 1);
+    }
+    /// <summary>
+    /// Point index i sits at t = i / (curveCount - 1), so the last index gives the end tangent.
+    /// Zero with fewer than two points.
+    /// </summary>
     public Vector3 GetDirectionFromIndexPoint(int indexPoint){
-        return GetDirection(indexPoint / curveCount);
-    }
+        if (curveCount < 2)
+        {
+            return Vector3.zero;
+        }
+        return GetDirection((float)indexPoint / (curveCount - 1));
+    }
+    /// <summary>
+    /// Unit tangent scaled by 0.1. Where the derivative vanishes, as at the start of a Recto
+    /// segment, the chord from P0 to P3 of that segment is used instead.
+    /// </summary>
     public Vector3 GetDirection(float t)
     {
-        return GetVelocity(t).normalized * 0.1f;
+        Vector3 velocidad = GetVelocity(t);
+        if (velocidad.sqrMagnitude < 1e-10f)
+        {
+            float tLocal;
+            Vector3 P0, P1, P2, P3;
+            if (DameSegmentoEnParametro(t, out tLocal, out P0, out P1, out P2, out P3))
+            {
+                velocidad = P3 - P0;
+            }
+        }
+        return velocidad.normalized * 0.1f;
     }
 
     /// <summary>
